The hub client can call server methods that return a single value, and it can receive pushes, but it cannot consume a hub method that streams its results. Stream item records are silently ignored as unknown types, and the completion that ends a stream is dropped because no invoke is waiting for it. I want to call a streaming hub method as `StreamAsync(method, args…)` and read each item as it arrives. Stopping early or cancelling should tell the server to stop. A lost or stopped connection should end the stream with `connection_closed`, the same way pending invokes fail today.

Today the client knows one way to ask the server for something. `InvokeAsync` sends a type 1 record with a fresh invocation id and parks a completion source in `_pending`. The receive loop resolves it when a type 3 completion with the same id arrives. `HandleRecord` switches on the record type. It forwards type 1 pushes to `MessageReceived`, resolves type 3 completions, ignores type 6 pings, stops on type 7, and sends everything else to `default: return true`. In the hub protocol, a streaming method answers with a series of type 2 stream items and ends with a type 3 completion. The client can ask for such a stream with a type 4 record and stop it with a type 5 cancel record. None of this exists here, so a caller has no way to use a streaming hub method at all.

Here is a concrete trace. Suppose the server sends `{"type":2,"invocationId":"4","item":17}` and then `{"type":3,"invocationId":"4"}`. Today the first record falls to the default branch and is discarded. The second reaches case 3, finds no "4" in `_pending`, and is dropped under the comment saying completions for ids no longer pending are dropped. With the new code, a caller enumerating `StreamAsync` gets the element 17, and then the enumeration ends normally. If the completion instead carries `"error":"boom"`, the enumeration throws a `HubInvokeException` with the message "boom". That mirrors what an invoke already gets for an error completion.

The shape follows `InvokeAsync` on purpose. I add a second map, `_streams`, keyed by invocation id and holding a `Channel<JsonElement>`. Ids come from the same `_nextId` counter, so an id is never in both maps. The entry is registered before the type 4 record is sent, for the same reason the invoke path registers first: a fast server could answer before the send call returns. If the send fails, the entry is removed and the caller gets `send_failed: …`, the same text the invoke path uses.

I use a channel rather than a queue plus signalling because it gives three things I need. It buffers items between the receive loop and the consumer. It has an async wait for the next item. And it carries a completion, either normal or with an exception, that the reader sees after the buffered items are drained. The channel is unbounded, so `TryWrite` from the receive loop never waits. A bounded channel would let one slow consumer stall every invoke and push on the connection. I set `SingleReader` because only the enumerator reads. I leave `SingleWriter` off, because the receive loop writes items while `FailPending` may complete the channel from the ping loop or from `StopAsync`.

The public entry point is a plain method, `StreamAsync(string method, params object?[] args)`. It checks `IsConnected` and throws `not_connected` right away, as `InvokeAsync` does. It then hands off to a private async iterator. The split has a second purpose. An async iterator only receives a cancellation token through a parameter marked `[EnumeratorCancellation]`, and a `params` array must come last. So the private iterator takes the token, and callers supply it with `WithCancellation`. The invocation record itself is sent when enumeration starts, not when `StreamAsync` is called. If the connection drops in between, that first send fails on the already cancelled `_cts` token and surfaces as `send_failed`.

Inside the iterator, items are read with `WaitToReadAsync` followed by a `TryRead` drain. When the channel was completed with an exception, `WaitToReadAsync` rethrows that exact exception. So the `HubInvokeException` the receive loop or `FailPending` stored reaches the caller unwrapped. `ReadAsync` would wrap it in a `ChannelClosedException`, and then `Has("connection_closed")` checks would stop working.

Stopping early is handled in the iterator's `finally`, which runs whether the consumer breaks out of `await foreach`, its token is cancelled, or an error completes the stream. In every case where the server finished or the connection was torn down, the entry has already been removed, by case 3 or by `FailPending`. So an entry still present means the consumer walked away first. Only then does `TryRemove` succeed and a type 5 cancel go out, serialized like the other records. That send is best effort. It uses `_cts.Token` rather than the caller's token, because the caller's token is often the very one that was just cancelled. Any failure is swallowed, since a closed connection has nothing left to cancel. Items that arrive after the removal find no entry and are dropped, just as late completions are.

`HandleRecord` gains a case 2. It reads `invocationId`, looks the channel up with `TryGetValue`, and writes a clone of `item` when both are present. The entry is looked up, not removed, because more items follow. The clone is needed for the same reason push arguments are cloned: the document is disposed when the method returns. Case 3 first tries `_pending` exactly as before, so invoke completions behave identically. Only when that misses does it try `_streams.TryRemove`. A stream completion has no result, so it either completes the channel with a `HubInvokeException` built from `error`, or completes it normally. I name the error variable differently from the invoke branch's `err` so the two out-variables cannot be confused. I also adjust the comment about dropped completions to cover streams.

Teardown must end streams too, or a consumer would wait forever after the connection dies. `FailPending` gets a second loop over `_streams`. It uses the same `TryRemove`-then-complete pattern with the same code, so `StopAsync` and `RaiseClosed` both end open streams with `connection_closed` without changing either method's order. Items already queued are still delivered before the error, which I think is the honest behaviour. The comments in `StopAsync` and `RaiseClosed` that describe what fails on teardown are updated to say streams as well. The header comment and the new field's summary describe the stream map.

I deliberately give streams no 30-second cap like the one `InvokeAsync` puts on each call. A stream can legitimately be quiet between items for longer than that. A dead connection still ends it, through the ping loop's server timeout, `RaiseClosed`, and `FailPending`.

I considered routing stream items through `MessageReceived` with the id as the target. That would force every subscriber to filter records it never asked for, and it would not tie the stream's lifetime or errors to the caller. I also considered building the feature on top of `InvokeAsync` with a callback. That would inherit the 30-second cap and the single-result completion source, and neither fits.

Nothing existing changes. `InvokeAsync`, its error texts, the `Closed` event and the handshake are as they were. The only new wire traffic is type 4 and type 5, and only when a caller uses streams. Case 2 used to be ignored, so a server that never streams sees no difference. The new imports are `System.Collections.Generic` for `IAsyncEnumerable`, `System.Runtime.CompilerServices` for the attribute, and `System.Threading.Channels`.

A test should pin down these cases. Two items followed by a completion yield both items in order and then end. An error completion throws with the server's text. A `break` after the first item sends exactly one type 5 record with the right id. A normal end sends none. Stopping the client mid-stream makes enumeration throw something for which `Has("connection_closed")` is true. An invoke and a stream running at once each receive only their own completion.

@@ -5,15 +5,20 @@
  * timestamp and the closed flag. InvokeAsync parks a completion source under a fresh invocation
  * id, and the receive loop resolves it when the matching completion record arrives. Whichever of
  * StopAsync or RaiseClosed sets the closed flag first performs the teardown and fails every
- * pending invocation.
+ * pending invocation. StreamAsync parks a channel under a fresh invocation id in the same way; the
+ * receive loop writes each stream item into it and completes it on the completion record, and the
+ * teardown ends every open stream too.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace PelroTec.Agent;
@@ -38,6 +43,11 @@
     private readonly ClientWebSocket _ws = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _pending = new();
+    /// <summary>
+    /// Open server-to-client streams by invocation id. Ids come from the same counter as _pending,
+    /// so a completion record can only ever match one of the two maps.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Channel<JsonElement>> _streams = new();
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Milliseconds from TickCount64. It is written by the receive loop and read by the ping loop,
@@ -122,6 +132,59 @@
         return await tcs.Task;
     }
 
+    /// <summary>
+    /// Calls a hub method that streams its results and yields each item as the server sends it.
+    /// The invocation is sent when enumeration starts. Ending the enumeration early, or cancelling
+    /// the token given to WithCancellation, tells the server to stop the stream.
+    /// </summary>
+    public IAsyncEnumerable<JsonElement> StreamAsync(string method, params object?[] args)
+    {
+        if (!IsConnected) throw new HubInvokeException("not_connected");
+        // The iterator is separate so the token can come from WithCancellation while args stays a
+        // params array.
+        return ReadStreamAsync(method, args, default);
+    }
+
+    private async IAsyncEnumerable<JsonElement> ReadStreamAsync(string method, object?[] args,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var id = Interlocked.Increment(ref _nextId).ToString();
+        // Unbounded so the receive loop never waits on a slow consumer; items queue up instead.
+        var channel = Channel.CreateUnbounded<JsonElement>(new UnboundedChannelOptions { SingleReader = true });
+        // Registered before sending, for the same reason as in InvokeAsync.
+        _streams[id] = channel;
+        var frame = JsonSerializer.Serialize(new
+        {
+            type = 4,
+            invocationId = id,
+            target = method,
+            arguments = args
+        });
+        try { await SendRawAsync(frame, _cts.Token); }
+        catch (Exception ex) { _streams.TryRemove(id, out _); throw new HubInvokeException("send_failed: " + ex.Message); }
+
+        // No 30-second cap here: a stream may stay quiet for long, and a dead connection still
+        // ends it through the ping loop's server timeout and FailPending.
+        try
+        {
+            // WaitToReadAsync rethrows the exception the channel was completed with, unwrapped, so
+            // an error completion or connection_closed reaches the caller as a HubInvokeException.
+            while (await channel.Reader.WaitToReadAsync(ct))
+                while (channel.Reader.TryRead(out var item))
+                    yield return item;
+        }
+        finally
+        {
+            // The entry is still present only if the consumer stopped before the server finished:
+            // a completion record or FailPending would have removed it. Only then is a cancel sent.
+            if (_streams.TryRemove(id, out _))
+            {
+                try { await SendRawAsync(JsonSerializer.Serialize(new { type = 5, invocationId = id }), _cts.Token); }
+                catch { }
+            }
+        }
+    }
+
     public async Task StopAsync()
     {
         // If RaiseClosed already ran, nothing is left to do, and setting the flag here keeps a
@@ -146,7 +209,8 @@
             _cts.Cancel();
             FailPending("connection_closed");
             // No Closed event here: this is our own graceful teardown (FailPending has
-            // already resolved every pending invoke with "connection_closed"). Closed is
+            // already resolved every pending invoke and ended every open stream with
+            // "connection_closed"). Closed is
             // reserved for the involuntary path (RaiseClosed), where an owner must react.
         }
     }
@@ -238,10 +302,19 @@
                 try { MessageReceived?.Invoke(target, args); } catch { }
                 return true;
             }
+            case 2: // stream item
+            {
+                var id = root.GetProperty("invocationId").GetString() ?? "";
+                // Items for streams no longer open are dropped. The item is cloned for the same
+                // reason as push arguments.
+                if (_streams.TryGetValue(id, out var stream) && root.TryGetProperty("item", out var item))
+                    stream.Writer.TryWrite(item.Clone());
+                return true;
+            }
             case 3: // invocation completion
             {
                 var id = root.GetProperty("invocationId").GetString() ?? "";
-                // Completions for ids no longer pending are dropped.
+                // Completions for ids no longer pending or streaming are dropped.
                 if (_pending.TryRemove(id, out var tcs))
                 {
                     // An error takes precedence over a result. A completion with neither yields a
@@ -249,6 +322,13 @@
                     if (root.TryGetProperty("error", out var err)) tcs.TrySetException(new HubInvokeException(err.GetString() ?? "error"));
                     else if (root.TryGetProperty("result", out var res)) tcs.TrySetResult(res.Clone());
                     else tcs.TrySetResult(default);
+                }
+                // A stream's completion carries no result: it ends the stream, with the error if
+                // there is one. Items already queued are still read first.
+                else if (_streams.TryRemove(id, out var stream))
+                {
+                    if (root.TryGetProperty("error", out var failure)) stream.Writer.TryComplete(new HubInvokeException(failure.GetString() ?? "error"));
+                    else stream.Writer.TryComplete();
                 }
                 return true;
             }
@@ -287,8 +367,8 @@
     private void RaiseClosed(Exception? error)
     {
         if (Interlocked.Exchange(ref _closedRaised, 1) == 1) return;
-        // The order matters: cancel stops both loops, then pending invokes fail with
-        // connection_closed, and only then do subscribers hear of it.
+        // The order matters: cancel stops both loops, then pending invokes and open streams fail
+        // with connection_closed, and only then do subscribers hear of it.
         _cts.Cancel();
         FailPending("connection_closed");
         Closed?.Invoke(error);
@@ -302,5 +382,10 @@
             // change during the enumeration.
             if (_pending.TryRemove(kvp.Key, out var tcs)) tcs.TrySetException(new HubInvokeException(code));
         }
+        // Open streams end with the same code; items already queued are still read before it.
+        foreach (var kvp in _streams)
+        {
+            if (_streams.TryRemove(kvp.Key, out var stream)) stream.Writer.TryComplete(new HubInvokeException(code));
+        }
     }
 }
